Repeat loops forever: once started, nothing can stop it. A caller that starts a background loop for a screen or a level has no way to end it when that screen goes away, so the loop keeps running across scene changes for the life of the app. Repeat should be stoppable by the caller through a standard cancellation token, and it should honour the same OnSceneLoading abortion case that Run already offers. Existing three-argument calls must keep behaving exactly as they do now. Stopping should be quiet and leave no scene-unload handler behind.

Right now Repeat is an async void method whose body is a while (true) loop. Each pass awaits Task.Run(asyncAction), invokes beforeWait and awaits Task.Delay(millisecondsWait). The comment above the loop says plainly that there is no exit condition. Neither Task.Run nor Task.Delay gets a token, and the method returns nothing. Once a caller starts it, nothing can end the loop short of an exception from asyncAction or beforeWait, and that is an awkward way to stop anything.

Run already solves half of this. It creates a CancellationTokenSource, hooks a handler onto SceneManager.sceneUnloaded when the abortion case is OnSceneLoading, passes the token to Task.Run and removes the handler in a finally block. Repeat needs the same scene linkage plus a way for the caller to cancel directly. To avoid two copies of the subscribe logic, I pull it out of Run into a private static helper, CancelOnSceneUnload. It takes the abortion case and the source. When the case is OnSceneLoading it subscribes a UnityAction<Scene> that cancels the source and returns it. Otherwise it returns null. Both methods then unsubscribe with a null check on that handler. That needs UnityEngine.Events for the delegate type, so I add that import. Run keeps its behaviour. It still subscribes only for OnSceneLoading and still removes the handler in its finally, and the comments there stay accurate once reworded around the helper.

For Repeat I add two optional parameters at the end: AbortionCase abortionCase = AbortionCase.Never and CancellationToken cancellationToken = default. Optional trailing parameters keep every existing call compiling with the same meaning. The three-argument call used in the tests still gets Never and an uncancellable token. I considered changing the return type to something the caller could cancel, such as returning the source itself. I prefer a token parameter. It is the standard .NET idiom and keeps async void. It also leaves ownership clear, because the caller owns its token source and Repeat owns only an internal linked one.

Inside Repeat I create CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and pass it to CancelOnSceneUnload. Either the caller or a scene unload then cancels the same source. The loop condition becomes !cancellation.IsCancellationRequested. The token goes to both Task.Run and Task.Delay, so a cancellation during the wait ends the delay at once instead of after millisecondsWait. A cancellation that arrives before a pass is scheduled skips that pass. A cancellation while asyncAction is running cannot interrupt the action, because Task.Run only honours the token before the delegate starts. That pass finishes, beforeWait runs, and the following Task.Delay throws right away. I describe this in the comment so nobody expects the action itself to be aborted.

Stopping has to be quiet. An exception escaping an async void method is raised on the synchronization context and can take the app down or at least spam the log. So the loop goes inside a try that catches OperationCanceledException, which also covers TaskCanceledException. I filter that catch with when (cancellation.IsCancellationRequested). If asyncAction throws an OperationCanceledException of its own while nobody cancelled, it still escapes exactly as today. Other exceptions from asyncAction or beforeWait also keep propagating as they do now. The only difference is that the finally block runs first.

The finally block removes the scene handler if one was added and then disposes the linked source. The order matters. Unsubscribing first means a later scene unload cannot call Cancel on a disposed source, which would throw ObjectDisposedException. Disposing the linked source also drops its registration on the caller's token, so a long-lived caller token does not keep a reference to a finished loop. In Unity the sceneUnloaded event and the continuations after await both run on the main thread under Unity's synchronization context, so I expect no race between the handler and the finally. That is probably so and should hold in practice.

Take two example calls. Repeat(a, b, 1000) today loops forever, calling a, then b, then waiting one second. With the new lines it gets abortionCase Never and a default token. The linked source can never be cancelled, the loop condition stays true, and the behaviour is identical: forever a, b, wait. Now take Repeat(a, b, 1000, AbortionCase.Never, token) where the caller cancels token halfway through the first wait. The present code has no such overload. Under the new lines a runs once and b runs once. Task.Delay then throws TaskCanceledException, the filtered catch swallows it, the finally disposes the source, and the method returns. No further pass happens.

There are a few more edge cases. If the token is already cancelled when Repeat is called, the while condition is false on entry, so neither asyncAction nor beforeWait ever runs and the method just cleans up. With OnSceneLoading and no caller token, the first scene unload stops the loop, which matches what Run does for a single action. A negative millisecondsWait other than -1 still makes Task.Delay throw ArgumentOutOfRangeException, now through the overload that also takes a token. That is unchanged apart from the finally running first.

The header comment at the top of the file says Repeat has no way to stop, and the comment above the loop says it has no exit condition. Both become false, so I rewrite them to say how Repeat stops. I also add param docs for the two new parameters. The comment in Run that explains the cancellation changes only to mention that the helper applies the abortion case.

A test should pin down three things. First, the three-argument Repeat keeps invoking both callbacks over several passes. Second, cancelling a caller token during the delay stops the loop, so the counts of asyncAction and beforeWait stay constant afterwards and no exception surfaces. Third, an already-cancelled token runs nothing. The existing Run tests, which cover both abortion cases without a throwing action and Never with one, should still pass unchanged, because Run's outcome paths are untouched.

@@ -2,11 +2,13 @@
  * Runs work on thread-pool tasks and reports how it ended through callbacks. Run executes one
  * action once and then calls exactly one of onComplete or onFail. With OnSceneLoading, Run also
  * ties a cancellation token to scene unloads for as long as the call lasts. Repeat runs an action
- * over and over with a delay between passes and has no way to stop.
+ * over and over with a delay between passes until a caller token is cancelled or, with
+ * OnSceneLoading, until a scene unloads.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public static class AsyncUtility
@@ -15,6 +17,22 @@
     {
         Never,
         OnSceneLoading
+    }
+
+    /// <summary>
+    /// Ties a cancellation source to scene unloads when the abortion case asks for it.
+    /// </summary>
+    /// <returns>The subscribed handler to remove later, or null when nothing was subscribed.</returns>
+    private static UnityAction<Scene> CancelOnSceneUnload(
+        AbortionCase abortionCase,
+        CancellationTokenSource cancellation)
+    {
+        if (abortionCase != AbortionCase.OnSceneLoading)
+            return null;
+
+        UnityAction<Scene> handler = scene => cancellation.Cancel();
+        SceneManager.sceneUnloaded += handler;
+        return handler;
     }
 
     /// <summary>
@@ -32,12 +50,10 @@
     {
         CancellationTokenSource cancellation = new CancellationTokenSource();
 
-        // Cancels the token on any scene unload. Task.Run only skips the action if the token is
-        // cancelled before the action starts, and that case then counts as a failure.
-        void OnActiveSceneChanged(Scene scene) => cancellation.Cancel();
-
-        if (abortionCase == AbortionCase.OnSceneLoading)
-            SceneManager.sceneUnloaded += OnActiveSceneChanged;
+        // Cancels the token on any scene unload when the abortion case asks for it. Task.Run only
+        // skips the action if the token is cancelled before the action starts, and that case then
+        // counts as a failure.
+        var onSceneUnloaded = CancelOnSceneUnload(abortionCase, cancellation);
 
         // Any exception from the action, including a cancellation, is swallowed here and sends
         // control to onFail instead.
@@ -62,8 +78,8 @@
         catch { }
         finally
         {
-            if (abortionCase == AbortionCase.OnSceneLoading)
-                SceneManager.sceneUnloaded -= OnActiveSceneChanged;
+            if (onSceneUnloaded != null)
+                SceneManager.sceneUnloaded -= onSceneUnloaded;
         }
     }
 
@@ -73,18 +89,36 @@
     /// <param name="asyncAction">An action to make asyncronous.</param>
     /// <param name="beforeWait">An action that invokes before the waiting action.</param>
     /// <param name="millisecondsWait">Time to wait in milliseconds.</param>
+    /// <param name="abortionCase">A case of stopping the repetition.</param>
+    /// <param name="cancellationToken">Stops the repetition when cancelled.</param>
     public async static void Repeat(
         Action asyncAction,
         Action beforeWait,
-        int millisecondsWait)
+        int millisecondsWait,
+        AbortionCase abortionCase = AbortionCase.Never,
+        CancellationToken cancellationToken = default)
     {
-        // The loop has no exit condition. Each pass waits for asyncAction, then runs beforeWait,
-        // then waits millisecondsWait before starting again.
-        while (true)
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var onSceneUnloaded = CancelOnSceneUnload(abortionCase, cancellation);
+
+        // Each pass waits for asyncAction, then runs beforeWait, then waits millisecondsWait
+        // before starting again. The loop ends quietly once the token is cancelled by the caller
+        // or by a scene unload; a pass whose action already started still finishes first.
+        try
         {
-            await Task.Run(asyncAction);
-            beforeWait?.Invoke();
-            await Task.Delay(millisecondsWait);
+            while (!cancellation.IsCancellationRequested)
+            {
+                await Task.Run(asyncAction, cancellation.Token);
+                beforeWait?.Invoke();
+                await Task.Delay(millisecondsWait, cancellation.Token);
+            }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        finally
+        {
+            if (onSceneUnloaded != null)
+                SceneManager.sceneUnloaded -= onSceneUnloaded;
+            cancellation.Dispose();
         }
     }
 }
